In a match both lane cameras render full screen at the same depth, so one covers the other and only one player's lane is visible. Each lane should get its own half of the screen so both racers can be followed at once.

The game scene builds two following cameras, one over my lane at x = -10 and one over the opponent's at x = 10. The Camera helper adds a plain Camera component and sets only the CameraFollow offset. It never touches the viewport, so both cameras keep the default rect of (0, 0, 1, 1) and the default depth. Two full-screen cameras at equal depth draw into the same pixels, and whichever renders second wins. The split view that the two cameras exist for never appears. Probably nothing else sets the viewport either, since the follow component only gets an offset here.

I want the split decided where the scene is built, next to the lanes, in the same way the x positions are passed in. So the helper takes the viewport as an extra parameter and assigns it to the camera's rect. The alternative is to bump one camera's depth. That only picks a winner. It does not show both lanes. I write the type as UnityEngine.Rect because this file imports Build statically and already uses a Rect helper from it, and the file already spells out UnityEngine.Camera for the same kind of clash.

For the layout I stack the views. My lane takes the bottom half, (0, 0, 1, 0.5), and the opponent's lane takes the top half, (0, 0.5, 1, 0.5). This suits a portrait phone screen and keeps the player's own lane nearest their thumbs. Unity derives each camera's aspect from its rect, so the 2.3 height and the -8 offset need no change. The two rects must meet exactly at 0.5 so no strip stays uncleared and none overlaps.

A test should check that after the Game scene is built the two cameras' rects are disjoint and together cover the unit square. It should also check that MyCamera's rect has y = 0. Today both rects read (0, 0, 1, 1). Afterwards MyCamera reads (0, 0, 1, 0.5) and TheirCamera reads (0, 0.5, 1, 0.5).

@@ -287,8 +287,9 @@
         events.theirMessage = Label("TheirMessage", Obj("TheirMessagePanel", ui.transform, false).transform);
         Obj("GameStart").AddComponent<GameStart>();
 
-        session.myCamera = Camera("MyCamera", -10f);
-        session.theirCamera = Camera("TheirCamera", 10f);
+        // Each lane gets its own half of the screen: mine at the bottom, theirs on top.
+        session.myCamera = Camera("MyCamera", -10f, new UnityEngine.Rect(0f, 0f, 1f, 0.5f));
+        session.theirCamera = Camera("TheirCamera", 10f, new UnityEngine.Rect(0f, 0.5f, 1f, 0.5f));
 
         var names = Obj("Names", ui.transform);
         names.AddComponent<Animator>();
@@ -354,10 +355,12 @@
         }).ToArray();
     }
 
-    static CameraFollow Camera(string name, float x)
+    /// <summary>A camera following one lane, drawing only into the given part of the screen.</summary>
+    static CameraFollow Camera(string name, float x, UnityEngine.Rect viewport)
     {
         var go = Obj(name, null, new Vector3(x, 2.3f, -8f));
-        go.AddComponent<UnityEngine.Camera>();
+        var camera = go.AddComponent<UnityEngine.Camera>();
+        camera.rect = viewport;
         var follow = go.AddComponent<CameraFollow>();
         follow.offset = new Vector3(0, 2f, -8f);
         return follow;
